BRDFDiffuse pairs a texture with a multiplier twice, once for the base color and once for transparency, but each value can only be written on its own. A caller swapping a texture at a given time has to make two calls, repeat the time and combine two results, and a refused texture can easily leave the old one with the new multiplier. Let callers write either pair at one time with a single success result. If the texture is refused, the multiplier must stay untouched; if only the multiplier is refused, report failure and leave the new texture in place. Existing members keep working as they do.

The header comment sums up the present surface: every parameter is a string key with an untimed property, a timed Get_ and a timed Set_ that returns SetValue's bool. That is uniform, but it treats the texture and its multiplier as unrelated values. The setter for color_tex_mult is just a SetValue call on that one key, and the transparency_tex_mult setter has the same shape. Nothing in the wrapper ties a multiplier to the texture it presumably scales.

The cost falls on the caller. To swap a texture and its strength, they make two timed calls, pass the same time twice and look at two bools. Each step is easy to get slightly wrong: the times can differ, or one result can be ignored. The worst outcome comes when the texture is refused and the multiplier call runs anyway, because the material then holds the old texture with a strength meant for another one.

Take a component that holds texture A with multiplier 0.5 at time 0, and a caller who wants texture B with 2.0. With today's separate calls, if SetValue refuses B and the caller does not check, the 2.0 still goes in and the result is A at 2.0. With the combined setter, the refusal of B returns false before the multiplier key is reached, so A stays at 0.5. When both writes are accepted, the stored state is B at 2.0 either way, and the caller gets one true instead of two.

The order of the writes matters, so I put the texture first. If the multiplier went first and the texture were then refused, the old texture would already be rescaled, which is the very state I want to rule out. The opposite partial case remains: texture B is accepted and 2.0 is refused. The method then returns false with B in place and the earlier multiplier still stored. I could read the old texture beforehand and write it back, but that restoring write could itself be refused, and writing a value at a time where none was set explicitly may not be neutral. Leaving the texture and saying so in the comment is more honest than a rollback I can't guarantee.

Both pairs need the same rule, so I put it in one private helper that takes the two keys, and the public methods only name their keys. Writing the sequence out twice would be short, but the order is the whole point of the feature and shouldn't be able to drift between color and transparency. The helper uses the timed SetValue with an object for the texture and a float for the multiplier, so the multiplier is not boxed on its way in.

I also considered adding a multiplier argument to the existing texture setters as an overload. That would compile for current callers, but any code that looks methods up by name alone, such as a script binding, could find the name ambiguous. Distinct names, Set_ColorTexAndMult and Set_TransparencyTexAndMult, avoid that and say what is written. They keep the Set_ prefix, the trailing time argument and the bool result described in the header, so they read like the rest of the class.

I add no checks on the inputs. A null texture, a zero or a negative multiplier goes to SetValue exactly as given, and its answer decides the result. Inventing limits here would make the combined call stricter than writing the same keys separately. The header comment gets a sentence about the two combined setters, since its description of the surface would otherwise be incomplete.

A test should pin down three outcomes for each pair. When both values are accepted, the result is true and both keys read back at the given time. When the texture is refused, the result is false and the multiplier reads as before. When only the multiplier is refused, the result is false and the new texture is stored. It should also confirm that writing the color pair leaves the transparency pair alone and the reverse, because a swapped key is the likeliest slip in the two short public methods.

@@ -3,7 +3,8 @@
  * or creation through the renderer, then string-keyed parameters. Each parameter is reachable as
  * an untimed property, a timed Get_ and a timed Set_ that returns SetValue's bool. Its keys cover
  * a base color with texture and multiplier, the matching transparency trio, roughness and two bool
- * switches.
+ * switches. Set_ColorTexAndMult and Set_TransparencyTexAndMult write a texture together with its
+ * multiplier at one time and return a single bool for the pair.
  */
 namespace VRay.Plugins
 {
@@ -57,6 +58,21 @@
       }
 
       #endregion
+      #region Texture Pairs
+
+      /// <summary>
+      /// Writes a texture and then its multiplier at the same time. The texture goes first, so when
+      /// it is refused the multiplier is not touched and the old texture keeps its old strength. A
+      /// refused multiplier also gives false, but the new texture stays in place.
+      /// </summary>
+      private bool SetTexAndMult(string texKey, string multKey, object tex, float mult, double time)
+      {
+         if (!SetValue(texKey, tex, time))
+            return false;
+         return SetValue(multKey, mult, time);
+      }
+
+      #endregion
       #region Properties
 
       /// <summary>
@@ -114,6 +130,16 @@
          return SetValue("color_tex_mult", val, time);
       }
 
+      /// <summary>
+      /// Sets color_tex and color_tex_mult at one time and returns true only when both are
+      /// accepted. If the texture is refused, the multiplier is left as it was. If only the
+      /// multiplier is refused, the new texture stays set.
+      /// </summary>
+      public bool Set_ColorTexAndMult(object tex, float mult, double time)
+      {
+         return SetTexAndMult("color_tex", "color_tex_mult", tex, mult, time);
+      }
+
       public Color Transparency
       {
          get { return GetValueAsColor("transparency"); }
@@ -160,6 +186,15 @@
       public bool Set_TransparencyTexMult(float val, double time)
       {
          return SetValue("transparency_tex_mult", val, time);
+      }
+
+      /// <summary>
+      /// Sets transparency_tex and transparency_tex_mult at one time, with the same order and the
+      /// same result as Set_ColorTexAndMult. The plain transparency color is not written.
+      /// </summary>
+      public bool Set_TransparencyTexAndMult(object tex, float mult, double time)
+      {
+         return SetTexAndMult("transparency_tex", "transparency_tex_mult", tex, mult, time);
       }
 
       /// <summary>
